Holding a direction key in a form does nothing after the first step: the selection moves once on the press and then waits for the next one. In a long list the player has to tap for every entry.

Let a group opt in to repeating. While a direction key stays down, its press should be repeated after a short delay and then at a steady pace, both adjustable per group, until the key is released. Submit and Cancel must never repeat, and a locked group must not move. Groups that do not opt in behave as they do today.

The gap is plain in the handlers. OnKeyDown does all the work, and OnKeyUp and OnKeyHeld both have empty bodies. The group is already told that a key is being held and that it was released, but it drops both messages. So one press of Down gives one step, however long the key stays down. At least one caller, the option drop-down, already forwards held keys to its group, so the signal does arrive in practice.

The first decision is whether this is on for everyone. I keep it off by default behind a public bool, RepeatHeldKeys. Many forms share this component, and some of their entries probably react to the key event in ways that were written for one press at a time. With the flag unset, OnKeyHeld returns without doing anything a caller could notice, which is what it does now. The delay and the interval are public fields too, so they can be tuned per group next to LockCurrentInput. Their defaults are 0.4 and 0.1 seconds.

The second decision is what a repeat means. I could move the selection only, or replay the whole press. The class summary says that a direction key moves the selection and tells the entry that had it, so a repeat that skipped the second half would be a new kind of input that entries do not know. Calling OnKeyDown again keeps one path for both. It also means that an entry which changes a value on Left or Right should step that value while the key is held, which is what a player would expect. The cost is that a listener hears a repeat exactly like a press, and that is one more reason for the opt-in.

For timing I do not want to count calls to OnKeyHeld. It is probably called once per frame, but I should not rest the pace on that. Comparing Time.unscaledTime with a stored due time works at any call rate. I take unscaled time because menus are often open while the game is paused, and a time scale of zero would otherwise freeze the repeat. The next due time is computed from the current moment and not from the previous due time, so a long frame gives one late step and no burst of catch-up steps.

The group also has to remember which key it saw go down. If OnKeyHeld acted on any held direction key, a form opened by a key press could start scrolling with a key that was pressed in the form before it. With a nullable heldKey set only in OnKeyDown, a key this group never saw pressed does not match and is ignored. A second direction key simply replaces the first, and pressing Submit or Cancel clears the record, so the selection does not run on after an entry has been submitted.

Take a group of eight entries with the first one selected, each entry leading to the next, and Down pressed at time 10.0 with held calls at 10.2, 10.45, 10.5 and 10.6. Today the press selects index 1 and the held calls change nothing. With the option set, the press selects index 1 and makes 10.4 the due time. The call at 10.2 is too early, 10.45 moves to index 2 and makes 10.55 due, 10.5 is too early, and 10.6 moves to index 3. Holding Submit over the same times submits once in both versions, because heldKey stays null.

Locking needs care in two places. A direction press on a locked group returns early today, and it must not leave an older key armed, so I clear heldKey before that check. If the lock is set while a key is already held, for example because a text field takes the keys, the next held call clears the record as well. After unlocking, the player has to press again, which is safer than a selection that suddenly resumes moving.

SetFirstSelected starts the group afresh, so it should forget the held key too. Otherwise a form that is reset while Down is held would slide away from the entry it has just selected. One loose end remains: a group that loses input without a release and is not reset keeps its old key. The worst result is that a later hold of that same key repeats without a new press, and any press that reaches the group sets the record right.

The order inside OnKeyHeld matters. OnKeyDown sets the due time to the long delay, so the short interval has to be written after that call. If a listener resets the group during the repeat, heldKey is already null by then and the due time no longer has any effect.

Tests should pin down that nothing repeats with the option off, that no step comes before the delay, and that later steps follow the interval. They should also check that release, a lock and SetFirstSelected each end the repeat, that Submit and Cancel fire once however long they are held, and that a held key without a preceding press is ignored.

@@ -8,7 +8,8 @@
     /// A group of navigation entries that takes a form's keys: the direction keys move the
     /// selection (an entry's own neighbour first, going on past inactive or disabled ones, else
     /// the next or previous entry of the list, skipping them too, and tells the entry that had
-    /// it), Submit submits the selected entry and Cancel cancels it.
+    /// it), Submit submits the selected entry and Cancel cancels it. A direction key that stays
+    /// held repeats its press when RepeatHeldKeys is set.
     /// </summary>
     public class InputSelectable : MonoBehaviour
     {
@@ -19,6 +20,27 @@
         /// keys).
         /// </summary>
         public bool LockCurrentInput;
+
+        /// <summary>
+        /// While set, a direction key that stays held repeats its press, first after RepeatDelay
+        /// and then every RepeatInterval.
+        /// </summary>
+        public bool RepeatHeldKeys;
+
+        /// <summary>
+        /// Seconds (unscaled) from the press of a direction key to its first repeat.
+        /// </summary>
+        public float RepeatDelay = 0.4f;
+
+        /// <summary>
+        /// Seconds (unscaled) from one repeat to the next.
+        /// </summary>
+        public float RepeatInterval = 0.1f;
+
+        // The direction key this group saw go down and not yet come up, if any.
+        private Key? heldKey;
+
+        private float nextRepeatTime;
 
         private InputNavigation currentSelected;
 
@@ -42,10 +64,11 @@
 
         /// <summary>
         /// Selects the given entry, or the first usable one, anew: it hears of its selection even
-        /// when it already had it.
+        /// when it already had it. A key held from before does not repeat any more.
         /// </summary>
         public void SetFirstSelected(InputNavigation first = null)
         {
+            heldKey = null;
             CurrentSelected = null;
             CurrentSelected = first ?? InputNavigations.Find(IsUsable);
         }
@@ -88,10 +111,21 @@
             return navigation != null && navigation.enabled && navigation.gameObject.activeInHierarchy;
         }
 
+        private static bool IsDirection(Key key)
+        {
+            return key == Key.Up || key == Key.Down || key == Key.Left || key == Key.Right;
+        }
+
         public void OnKeyDown(Key key)
         {
+            heldKey = null;
             if (LockCurrentInput && key != Key.Submit && key != Key.Cancel)
                 return;
+            if (IsDirection(key))
+            {
+                heldKey = key;
+                nextRepeatTime = Time.unscaledTime + RepeatDelay;
+            }
             InputNavigation entry = currentSelected;
             switch (key)
             {
@@ -124,10 +158,23 @@
 
         public void OnKeyUp(Key key)
         {
+            if (heldKey == key)
+                heldKey = null;
         }
 
+        /// <summary>
+        /// Repeats the press of a held direction key when it is due. A key that went down
+        /// elsewhere, or before the group was locked, does not repeat.
+        /// </summary>
         public void OnKeyHeld(Key key)
         {
+            if (LockCurrentInput)
+                heldKey = null;
+            if (!RepeatHeldKeys || heldKey != key || Time.unscaledTime < nextRepeatTime)
+                return;
+            OnKeyDown(key);
+            // The press has set the longer delay of a first repeat.
+            nextRepeatTime = Time.unscaledTime + RepeatInterval;
         }
 
         public void OnRightAxisMove(Vector2 axis)
